A story counts as played from the moment it is started, not when the player has finished it. If its dialog is torn down halfway, for instance by leaving the scene or quitting the game, or if it never manages to open, the story is recorded as played and is not offered again.

A story should be recorded only once its dialog has closed in the normal way, and before whoever started it is told that it finished. While the dialog is open, the story should still count as played, so that nothing offers it twice. An abandoned story should become available again.

Once it has found the story, TryToStartStoryPlot writes the played record for it as its next step, before the dialog prefab is even loaded and instantiated. The callback handed to MonoStoryDialog.Init, which is the one signal that the dialog has closed, only forwards to onFinish. So the saved record really says that a start was attempted, while everything that reads it takes it to mean that the player has seen the story.

That gap matters whenever the dialog does not reach its end. If the scene goes away under it, the game is quit halfway, or the prefab fails to load, the record already exists. GetIsNeedShow asks for a non-negative story index and !HasStoryPlayed, so it answers false from then on, and the player loses a piece of plot that never finished.

The natural place for the write is the Init callback, ahead of the onFinish call. The order there is important. MonoFactionBattleStatusPanel passes an onFinish and works through a list of stories by index, and its callback probably starts the next one or checks progress. Anything running inside onFinish has to find the finished story already recorded, as it does now.

Moving the write alone would open another hole. While the dialog is on screen, HasStoryPlayed would answer false, so GetIsNeedShow could offer the same story again and a second dialog might appear on top of the first. The story count would also be one lower during playback than it is today, and TutorialGeneralLogic compares that count with 2. I do not want a tutorial decision to shift merely because a dialog happens to be open.

So HasStoryPlayed gets a second source of truth: a story also counts as played while its dialog exists. I keep the started dialogs in a dictionary keyed by story index and test the stored GameObject against null. Unity's comparison treats a destroyed object as null, so a dialog lost with its scene stops counting without any cleanup hook. A plain set of indices would need somebody to remove the entry on teardown, which is exactly the moment when no callback can be relied on. A single field for the current dialog would forget the first story if two different ones were open together.

Take story 3, unplayed, whose dialog is destroyed halfway without its callback running. Under the present lines the record for PlayedKey(3) is written at once, so HasStoryPlayed(3) is true during the dialog and stays true after it is gone. Under the new lines it is true while the dialog exists, because the dictionary holds a live object, and false once that object is destroyed, because nothing has been saved. A stage bringing story 3 can then offer it again.

Now take the same story closed normally. Today the record is written first and onFinish runs at the end. With the change, the callback drops the dictionary entry, writes the same value 1 under the same key, and then runs onFinish if there is one. HasStoryPlayed(3) is true during the dialog, inside onFinish and afterwards, just as now. Saves that already hold a record keep their meaning, since neither the key nor the value changes.

The dialog has to be registered before Init is called, not after. If Init ever invoked its callback immediately, registering later would leave an entry behind for a story that is already finished. That would be harmless to the answer, as the record exists by then, but it would be misleading. Removal and saving go together into one small helper, and SkipOneUnseenStory uses it as well, so there is a single place that records a story. Skipping still passes over a story whose dialog is open, because its check goes through HasStoryPlayed.

One consequence deserves to be stated plainly. If the prefab cannot be instantiated, the exception still surfaces as today, but the story stays unplayed, so the next visit tries again instead of silently moving on. With a permanently broken asset that means failing each time, which I prefer to hiding the failure by discarding the story. What still has to be checked is whether MonoStoryDialog invokes its callback when it is destroyed from outside; if it does, that path would keep recording the story as played, and the remedy would belong there.

A test should start a story and assert that HasStoryPlayed is true while the dialog is open, destroy the dialog without finishing it, and assert that the answer is false again once the destruction has taken effect. A second case should finish the dialog and check from inside onFinish that the story already counts as played, and that it still does after the dialog is gone. The comments on the story count and on TryToStartStoryPlot need rewording too, since both should say what counts as played and when the record is made.

@@ -13,6 +13,9 @@
 
         public const string STORY_DIALOG_PATH = "MenusV2/General/StoryDialog";
         private static readonly HashSet<long> openBubbles = new HashSet<long>();
+
+        /// <summary>The dialogs of the stories that were started and have not finished, by story index.</summary>
+        private static readonly Dictionary<int, GameObject> openStoryDialogs = new Dictionary<int, GameObject>();
 
         private static string PlayedKey(int storyId)
         {
@@ -64,9 +67,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// True once the story has been recorded as played, and also while its dialog is open, so
+        /// that nothing offers the same story a second time meanwhile.
+        /// </summary>
         public static bool HasStoryPlayed(int storyId)
         {
-            return LanraRaGameDataV2.acqd().acqd(PlayedKey(storyId));
+            return IsStoryDialogOpen(storyId) || LanraRaGameDataV2.acqd().acqd(PlayedKey(storyId));
+        }
+
+        /// <summary>
+        /// True while the dialog of the story exists. A dialog that was destroyed before it
+        /// finished, with its scene for instance, compares equal to null and no longer counts.
+        /// </summary>
+        private static bool IsStoryDialogOpen(int storyId)
+        {
+            GameObject dialog;
+            return openStoryDialogs.TryGetValue(storyId, out dialog) && dialog != null;
+        }
+
+        /// <summary>Records the story as played for good.</summary>
+        private static void MarkStoryPlayed(int storyId)
+        {
+            openStoryDialogs.Remove(storyId);
+            LanraRaGameDataV2.acqd().acqd(PlayedKey(storyId), 1);
         }
 
         public static bool GetIsNeedShow(int stageId)
@@ -75,7 +99,7 @@
             return storyId >= 0 && !HasStoryPlayed(storyId);
         }
 
-        /// <summary>How many stories have been played.</summary>
+        /// <summary>How many stories have been played, counting one whose dialog is open now.</summary>
         public static int GetStoryPhase()
         {
             int phase = 0;
@@ -108,15 +132,17 @@
             {
                 if (!HasStoryPlayed(i))
                 {
-                    LanraRaGameDataV2.acqd().acqd(PlayedKey(i), 1);
+                    MarkStoryPlayed(i);
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Plays a story in the story dialog (scenario 1 on the map, 2 in a level) and marks it
-        /// played; onFinish runs when the dialog closes, or at once when there is no such story.
+        /// Plays a story in the story dialog (scenario 1 on the map, 2 in a level). When the dialog
+        /// closes, the story is recorded as played and then onFinish runs; a dialog that is
+        /// destroyed before that leaves the story unplayed. When there is no such story, onFinish
+        /// runs at once and nothing is recorded.
         /// </summary>
         public static void TryToStartStoryPlot(int storyId, int scenario, int param, OnFinish onFinish)
         {
@@ -129,10 +155,13 @@
                 }
                 return;
             }
-            LanraRaGameDataV2.acqd().acqd(PlayedKey(storyId), 1);
             GameObject dialog = Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset(STORY_DIALOG_PATH)) as GameObject;
+            // Registered before Init, so that the story counts as played as long as the dialog is open.
+            openStoryDialogs[storyId] = dialog;
             dialog.GetComponent<MonoStoryDialog>().Init(item.getVoiveIDList(), item.getText(), scenario, () =>
             {
+                // Recorded before onFinish, which may ask for the progress or start the next story.
+                MarkStoryPlayed(storyId);
                 if (onFinish != null)
                 {
                     onFinish();
